The mouse wheel scrolling that EnableMouseWheelScroll turns on ignores how far the wheel moved. Every event scrolls two lines, so a touchpad or high-resolution wheel that reports many small movements races through the content, while a fast turn reported as one large movement scrolls too little. An event with no movement even scrolls down.

Scrolling should follow the reported distance: an ordinary notch of 120 still gives two lines, larger movements give proportionally more, small ones add up until they make a line, and zero movement scrolls nothing. Reversing direction should respond without lag.

The wheel handler looks only at whether Delta is greater than zero. If it is, LineUp is called twice; otherwise LineDown is called twice. The comment above that branch says so openly: a notch of 120 or 240 gives the same two lines, and a Delta of 0 scrolls down. That is only right when every event stands for exactly one notch. Delta is a distance, though, and devices with finer resolution split one notch into several events, while a quick spin can arrive as a single event worth several notches.

Take a touchpad that sends eight events of 30, which together make 240, or two notches. Today each event takes the positive branch and moves two lines, so the content moves sixteen lines up. With a scale of 60 units per line, the first event of 30 moves nothing and leaves 30 over, the second brings the total to 60 and moves one line, and the eight together move four lines. In the other direction, one event of -240 moves two lines down today and moves four afterwards. An ordinary notch of 120 gives two lines both before and after, so plain mice keep the feel they have.

The scale follows from the existing behaviour: two lines for 120 units means 60 units for one line. I could read the system setting for lines per notch instead, but that would change how far an ordinary mouse scrolls wherever the setting is not two, and that is a separate decision. I could also compute a fractional offset and move the viewer by it directly. However, the unit of an offset depends on how the content scrolls, whereas LineUp and LineDown leave the size of a line to the viewer. Staying with line calls keeps this to the question of how many lines, not what a line is.

Dividing each event on its own is not enough. An event of 30 divided by 60 is zero lines, so a device sending only small steps would go from scrolling far too much to not scrolling at all. The part that does not make a whole line has to survive until the next event. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, so one pair of operations serves both directions: -90 gives one line down and leaves -30, mirroring what 90 does upwards.

The leftover has to live somewhere. The handler is static and shared by every element that enables the behaviour, so a static field would let half a line from one element leak into the scrolling of another. A private attached property on the element fits the way this class already stores its state, and its value goes away with the element. The cost is that movement split across two elements is not joined up, which loses less than one line and seems harmless. When the behaviour is switched off I also clear the value, next to the place where the handler is unhooked, so that switching it on again later starts from nothing.

Reversing needs its own rule. If 50 units upwards are pending and the user turns back with -60, simply adding them gives -10 and no movement, so the first step back seems lost. When the pending amount and the new Delta have opposite signs I drop the pending amount first, and the -60 then moves one line down at once. Testing the sign of their product covers this and leaves the pending amount alone when either of them is zero. Pending values always stay below 60 in size, so the product cannot realistically overflow.

A Delta of 0 then falls out without a special case: the pending amount is under one line, the division gives zero, and nothing moves. An event that only adds to the leftover should still be marked handled as it is now, because otherwise the element under the mouse could scroll by itself on exactly those small events. The step that marks it follows the scrolling and does not depend on the number of lines, so it can stay as it is. The header comment, which promises two lines per wheel event, does need to describe the new rule.

The count of lines can now be anything, so the repeated calls become a small helper that takes a signed number, with positive meaning up. It does nothing for zero, which is the common case on a touchpad.

Tests should pin down that 120 and -120 still move two lines, that 240 moves four, that two events of 30 move one line in total and only on the second, that 0 moves nothing, and that 50 followed by -60 moves one line down. A further case should leave 30 pending, switch the behaviour off and on again, send another 30, and expect no movement.

@@ -2,7 +2,8 @@
  * Attached property that, when set true on a UIElement, takes over its mouse wheel and scrolls an
  * enclosing ScrollViewer instead. The change callback hooks or unhooks one static
  * PreviewMouseWheel handler. That handler gets a ScrollViewer from FindParentOfType, moves it two
- * lines per wheel event and marks the event handled.
+ * lines per wheel notch of 120, in proportion to Delta, and marks the event handled. Movement too
+ * small for a whole line is kept on the element and added to its next wheel event.
  */
 using Alreto.Common.WPFEssentials.Helpers;
 using System.Windows;
@@ -17,6 +18,17 @@
             DependencyProperty.RegisterAttached("EnableMouseWheelScroll",
                 typeof(bool), typeof(ScrollBehavior),
                 new UIPropertyMetadata(false, OnEnableMouseWheelScrollChanged));
+
+        // One full wheel notch reports a Delta of 120 and scrolls two lines.
+        private const int WheelDeltaPerLine = 60;
+
+        /// <summary>
+        /// Wheel movement, less than one line, that an element has received but not yet scrolled.
+        /// Its sign is that of Delta: positive for up.
+        /// </summary>
+        private static readonly DependencyProperty PendingWheelDeltaProperty =
+            DependencyProperty.RegisterAttached("PendingWheelDelta",
+                typeof(int), typeof(ScrollBehavior), new PropertyMetadata(0));
 
         public static bool GetEnableMouseWheelScroll(DependencyObject obj)
             => (bool)obj.GetValue(EnableMouseWheelScrollProperty);
@@ -47,6 +59,23 @@
             else if (enabled == false)
             {
                 uiElement.PreviewMouseWheel -= Element_PreviewMouseWheel;
+
+                // Enabling the behaviour again must not start with old movement.
+                uiElement.ClearValue(PendingWheelDeltaProperty);
+            }
+        }
+
+        /// <summary>Scrolls up for a positive count, down for a negative one.</summary>
+        private static void ScrollByLines(ScrollViewer scrollViewer, int lines)
+        {
+            for (; lines > 0; lines--)
+            {
+                scrollViewer.LineUp();
+            }
+
+            for (; lines < 0; lines++)
+            {
+                scrollViewer.LineDown();
             }
         }
 
@@ -63,18 +92,17 @@
                 return;
             }
 
-            // Only the sign of Delta counts: a notch of 120 or 240 scrolls two lines either way,
-            // and a Delta of 0 scrolls down.
-            if (e.Delta > 0)
+            // A change of direction drops the leftover, so that it does not delay the way back.
+            int pendingDelta = (int)uiElement.GetValue(PendingWheelDeltaProperty);
+            if (pendingDelta * e.Delta < 0)
             {
-                scrollViewer.LineUp();
-                scrollViewer.LineUp();
+                pendingDelta = 0;
             }
-            else
-            {
-                scrollViewer.LineDown();
-                scrollViewer.LineDown();
-            }
+
+            // Division truncates toward zero and the remainder keeps the sign, so up and down match.
+            pendingDelta += e.Delta;
+            ScrollByLines(scrollViewer, pendingDelta / WheelDeltaPerLine);
+            uiElement.SetValue(PendingWheelDeltaProperty, pendingDelta % WheelDeltaPerLine);
 
             // Marking the preview event handled keeps the element under the mouse from scrolling
             // on the same wheel event.
